A disk record carries its SCSI address only as four separate numbers. Anyone who wants to show that address, or find the disk an administrator has named by address, must assemble or take apart the text alone, and two callers can easily settle on different orders or separators.

Let the record give its address as one piece of text, in the form port:bus:target:lun in plain decimal, and let it answer whether a given address in that form is its own. Text that is not a complete, valid address should simply not match. The existing fields and the data the record carries must stay as they are.

The record describes its SCSI location through four ushort fields, and the comment above them says only that each holds 0 to 65535. Nothing there says how the four belong together as one address, in which order they are read, or how they are written down. The class is a flat set of public fields, so every consumer that needs the address as a unit has to invent that convention.

That matters because the address is the natural handle for telling disks apart when a response carries several of them. GetDisksResponse exposes a List<VDInfo> called Disks, so picking one disk by its address is a plausible thing to want. With only the fields, a caller compares four numbers by hand, and a display routine probably concatenates them somewhere else. If one writes the target before the bus, both look reasonable and they disagree silently.

I want the convention to live beside the fields it describes. GetScsiAddress writes port, bus, target and LUN in that order, separated by colons, and HasScsiAddress reads the same form back and compares it with the record. Having both directions in one class is the point: a formatter alone would leave every reader of the text to split it again.

I make these methods rather than a property or a further field. The record is part of a response and is probably serialized somewhere, and some serializers pick up public properties, even ones with only a getter. A method adds nothing to the data, so the shape of the record is unaffected. The class summary currently describes nothing but public fields, so it has to mention the address helpers, and the comment on the four fields should state the order in which they are joined.

Take a record with port 2, bus 0, target 1 and LUN 14. Today the only way to get text is for the caller to join the four values, and the result depends on who does it. With the change GetScsiAddress returns "2:0:1:14", and HasScsiAddress("2:0:1:14") is true, while HasScsiAddress("2:0:1:15") is false because the last part differs.

For the comparison I parse each part as a number instead of comparing the whole string with the formatted one. That way "02:0:1:14" still finds the same disk, since a leading zero does not alter the number. The parsing is otherwise strict: NumberStyles.None rejects signs and spaces, and a part such as "65536" does not fit a ushort and so does not match. Null, empty text, or text with three or five parts also gives false. I prefer that to an exception because the question is only whether this disk has that address, and a malformed address belongs to no disk. Both directions use the invariant culture, so the text does not vary with the machine's regional settings.

One limit remains. The fields are plain ushort, not nullable like the booleans, so a record whose address was never filled in reads as "0:0:0:0", which is also a legitimate address. Making the fields nullable would separate the two cases, but it would alter their type for every consumer, which is far too much for this need. I state the ambiguity in the method's comment so that nobody takes that text as proof that an address was obtained.

A test should pin the order by using four different values, since a swap of bus and target goes unnoticed when both are zero. It should check that the text from GetScsiAddress is accepted by HasScsiAddress on the same record, including with all four fields at 65535, and that changing any single part makes it fail. The rejected forms deserve a case each: null, an empty string, too few parts, too many parts, an empty part as in "2::1:14", and a value above the ushort range.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SnapDrive.Pelnetia.Interfaces
 {
     /// <summary>
     /// Flat per-disk record with public fields. Nullable booleans keep an unknown value apart from
-    /// false.
+    /// false. The only behaviour is writing and matching the SCSI address as text; it adds no data
+    /// to the record.
     /// </summary>
     public class VDInfo
     {
@@ -27,6 +29,7 @@
         public Boolean? bVolumeHasMountPoints;                       //TRUE if the volume has mount points.
         /// <summary>
         /// The four SCSI address fields are ushort, so each holds 0 to 65535.
+        /// As text they are joined in the order port:bus:target:lun, see GetScsiAddress.
         /// </summary>
         public ushort SCSIPortNumber;                               //The SCSI port number for the LUN.
         public ushort BusNumber;                                    //The bus number for the LUN.
@@ -63,5 +66,45 @@
         /// </summary>
         public int? FlexCloneLevel;
         public Boolean? bCanDeleteClone;                // Value is True if Disk can be Deleted
+
+        /// <summary>
+        /// Returns the SCSI address as port:bus:target:lun in plain decimal, for example 2:0:1:14.
+        /// An address that was never filled in reads 0:0:0:0, which is also a valid address.
+        /// </summary>
+        public string GetScsiAddress()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}",
+                SCSIPortNumber, BusNumber, TargetId, Lun);
+        }
+
+        /// <summary>
+        /// Tells whether the given port:bus:target:lun text is the SCSI address of this disk.
+        /// Text that is not a complete, valid address matches no disk.
+        /// </summary>
+        public bool HasScsiAddress(string scsiAddress)
+        {
+            if (string.IsNullOrEmpty(scsiAddress))
+            {
+                return false;
+            }
+
+            string[] parts = scsiAddress.Split(':');
+            ushort[] ownParts = new ushort[] { SCSIPortNumber, BusNumber, TargetId, Lun };
+            if (parts.Length != ownParts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ushort value;
+                if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value != ownParts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
